Stop the Ursyla boss from repeating one attack indefinitely. Each decision is an independent even roll over skate, summon, stab and jump, so nothing prevents three, four or more of the same action back to back. Summons are the worst case, because one leads straight into the next decision with no idle in between. The same action should be chosen at most twice in a row; after that the boss must pick one of the other three with equal odds. Each phase should start with no memory of earlier picks. Animation triggers, the jump sound and lock lengths stay as they are.

DECIDE rolls DICE from 0 to 99 and walks a chain of comparisons: 75 and up skates, 50 to 74 summons, 25 to 49 stabs, and anything lower jumps. Each branch sets an animator trigger, a lock length in FRAMES, and the state to enter once the lock ends. Nothing in the method looks at what was picked before. The roll is fair, but it has no memory, and that is the whole cause of the problem.

With four equal bands, whatever comes up on one decision comes up on the next two as well with probability one in sixteen. Over a fight with many decisions that is a common sight, not a freak event, and there is no upper limit on how long such a run can last. A boss with four actions that shows only one of them for a stretch feels broken even though the dice are honest.

The summon makes this sharper. The SUMMONING branch in FixedUpdate counts FRAMES down and then, as its comment says, goes straight to DECIDE and skips IDLE. A repeated summon therefore chains without the idle pause in between. I want to keep that flow, since it is clearly deliberate, and limit only how often the same choice can follow itself. The comment there gains a sentence pointing at the cap.

I settle on a maximum run of two. Forbidding any repeat at all would be simpler to state, but it makes the boss more readable than it should be: after every action the player could rule one option out. Allowing two keeps the surprise of an immediate repeat and still guarantees a change on the third decision. The number lives in a constant, MAX_REPEATS, so tuning it later is a one-word change.

To enforce this I need to know the action before any trigger fires, because the present chain commits to an animation in the same breath as it reads the dice. So I separate the two: ACTION_FOR turns a roll into a STATE value using the same three thresholds, and DECIDE then acts on that value. The STATE enum already has REPOSITIONING, SUMMONING, STABBING and JUMPING, which are exactly the values stored in NEXT_STATUS, so no second enum is needed.

When the rolled action equals LAST_ACTION and REPEATS has reached the cap, I move DICE on by one, two or three whole bands of 25 and wrap at 100. Since the bands are all 25 wide, a shift of 25, 50 or 75 always leaves the current band and reaches each of the other three exactly once. The shift is drawn with Random.Range(1, 4), whose upper bound is excluded, so those three outcomes are equally likely.

The obvious alternative is to reroll in a loop until something different comes up. That gives the same odds but has no fixed bound on the number of draws, and a loop around a random call is harder to reason about than a single shift. Another option is to fall through to the next branch in the chain, but that would always replace a blocked summon with a stab, which trades one pattern for another.

Take a roll of 60 after two summons. Today 60 is at least 50 and below 75, so the SUMMON trigger fires a third time with a lock of 54. With the cap, ACTION_FOR(60) gives SUMMONING, the run is already at two, and DICE moves to 85, 10 or 35. Those map to REPOSITIONING, JUMPING and STABBING, with locks of 36, 12 and 15 respectively.

Take the same roll of 60 when only one summon precedes it. The cap is not reached, DICE stays at 60, and the boss summons with a lock of 54 just as it does now, while REPEATS goes from 1 to 2. If the roll is 80 instead, the boss skates, LAST_ACTION becomes REPOSITIONING and REPEATS stays at 1. Only the capped case ever departs from the original mapping.

The bookkeeping has to follow the final choice, not the first roll. If I recorded the run before the shift, a blocked third summon would still count as a summon and the action actually performed would go unrecorded. So the update comes after the cap check: a match increments REPEATS, and anything else stores the new action and starts its count at 1. After a forced switch the counter always restarts, because the shift cannot return the same action.

The starting value needs care. LAST_ACTION begins as IDLE, which ACTION_FOR never returns, so the first decision can never match it and is always a free roll. IDLE is also the zero member of the enum, but I set it explicitly in Awake next to FRAMES and STATUS, in keeping with how that method spells out its starting state. REPEATS starts at 0 alongside it.

The phase change needs the same reset. PHASE2 puts HP back to 3 while the state machine is locked, and that is the natural spot to forget the last action too. Without it, a run from the end of phase one would restrict the first pick of phase two, and that pick might even have been cut off before it was carried out. The summary on that coroutine lists what it restores, so it has to mention this as well.

With the action already in a variable, the two closing assignments that every branch repeats, NEXT_STATUS and STATUS, move below the chain and are written once. The jump branch keeps its sound call ahead of its trigger. From outside, BALL_HIT is called by the enemy code and MALICE_BLADES is read by the host; neither changes. The one side effect worth knowing is that a capped decision draws from UnityEngine.Random twice, which would matter only to something relying on a seeded sequence, and probably nothing does.

A test should pin down a few things. ACTION_FOR needs its edges checked at 0, 24, 25, 49, 50, 74, 75 and 99. Over a long series of decisions, no action should appear three times running, while pairs should still occur. For a blocked action, the three replacements should come up in roughly equal shares. Finally, with two summons recorded at the end of phase one, a summon must be available again as the first choice of phase two.

@@ -109,6 +109,21 @@
     AudioSource SFX;
     int
             DICE;
+    /// <summary>
+    /// Longest run of one action that DECIDE allows before it has to pick a different one.
+    /// </summary>
+    const int
+        MAX_REPEATS = 2;
+    /// <summary>
+    /// How many times in a row LAST_ACTION has been chosen; 0 before the first pick of a phase.
+    /// </summary>
+    int
+        REPEATS;
+    /// <summary>
+    /// The action DECIDE chose most recently. IDLE stands for none yet, since it is never rolled.
+    /// </summary>
+    STATE
+        LAST_ACTION;
     /// <summary>
     /// Switched on only for the REPOSITIONING move and off again on arrival.
     /// </summary>
@@ -146,6 +161,9 @@
         GROUNDED = true;
         ARMOR_STATE = ARMOR.GOLD;
         SR.material = GOLD;
+        // No action chosen yet, so the first roll is unrestricted.
+        LAST_ACTION = STATE.IDLE;
+        REPEATS = 0;
         FRAMES = 120;
         STATUS = STATE.IDLE;
         // Spike positions are absolute world coordinates 48 units apart, not offsets from the
@@ -222,7 +240,7 @@
                 APPLY_Y();
                 break;
             // Counts down the 60 ticks set when the spikes fire and then goes straight to DECIDE,
-            // skipping IDLE.
+            // skipping IDLE. MAX_REPEATS limits how many summons can chain this way.
             case STATE.SUMMONING:
                 FRAMES--;
                 if(FRAMES<= 0)
@@ -344,42 +362,75 @@
         }
     }
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so DICE is 0 to 99 and each of the four
-    /// actions gets 25 values: 75–99 skate, 50–74 summon, 25–49 stab, 0–24 jump. Each branch only
-    /// sets an animator trigger and a lock length; the action itself starts in ANIMATION_LOCK_OVER.
+    /// Maps a roll of 0 to 99 to an action. Each of the four actions gets 25 values: 75–99 skate,
+    /// 50–74 summon, 25–49 stab, 0–24 jump. DECIDE relies on the bands being equally wide.
+    /// </summary>
+    STATE ACTION_FOR(int ROLL)
+    {
+        if (ROLL >= 75)
+        {
+            return STATE.REPOSITIONING;
+        }
+        else if (ROLL >= 50)
+        {
+            return STATE.SUMMONING;
+        }
+        else if (ROLL >= 25)
+        {
+            return STATE.STABBING;
+        }
+        return STATE.JUMPING;
+    }
+    /// <summary>
+    /// Random.Range with int bounds excludes the maximum, so DICE is 0 to 99 and all four actions
+    /// are equally likely until one has been chosen MAX_REPEATS times in a row; then only the other
+    /// three can follow. Each branch only sets an animator trigger and a lock length, plus a sound
+    /// for the jump; the action itself starts in ANIMATION_LOCK_OVER.
     /// </summary>
     void DECIDE()
     {
-        DICE= UnityEngine.Random.Range(0, 100);
-        if (DICE>=75)
+        DICE = UnityEngine.Random.Range(0, 100);
+        STATE ACTION = ACTION_FOR(DICE);
+        if (ACTION == LAST_ACTION && REPEATS >= MAX_REPEATS)
+        {
+            // Moving on by one, two or three whole bands always leaves the current band and
+            // reaches each of the other three with equal odds.
+            DICE = (DICE + 25 * UnityEngine.Random.Range(1, 4)) % 100;
+            ACTION = ACTION_FOR(DICE);
+        }
+        // Counted after the cap, so the run follows the action really taken.
+        if (ACTION == LAST_ACTION)
+        {
+            REPEATS++;
+        }
+        else
+        {
+            LAST_ACTION = ACTION;
+            REPEATS = 1;
+        }
+        if (ACTION == STATE.REPOSITIONING)
         {
             ANIM.SetTrigger("SKATE");
             FRAMES = 36;
-            NEXT_STATUS = STATE.REPOSITIONING;
-            STATUS = STATE.ANIMATION_LOCK;
-        }
-        else if (DICE >= 50)
+        }
+        else if (ACTION == STATE.SUMMONING)
         {
             ANIM.SetTrigger("SUMMON");
             FRAMES = 54;
-            NEXT_STATUS = STATE.SUMMONING;
-            STATUS = STATE.ANIMATION_LOCK;
-        }
-        else if (DICE >= 25)
+        }
+        else if (ACTION == STATE.STABBING)
         {
             ANIM.SetTrigger("STAB");
             FRAMES = 15;
-            NEXT_STATUS = STATE.STABBING;
-            STATUS = STATE.ANIMATION_LOCK;
         }
         else
         {
             MotherBrain.MB.PLAY_ENEMY_SFX(22);
             ANIM.SetTrigger("JUMP");
             FRAMES = 12;
-            NEXT_STATUS = STATE.JUMPING;
-            STATUS = STATE.ANIMATION_LOCK;
-        }
+        }
+        NEXT_STATUS = ACTION;
+        STATUS = STATE.ANIMATION_LOCK;
     }
     /// <summary>
     /// Peels one armor layer per call and swaps the material to match. NONE and IMMUNE fall through
@@ -586,8 +637,9 @@
         }
     }
     /// <summary>
-    /// Runs between phases while STATUS stays LOCKED: restores HP, fades to a still image and plays
-    /// the dialogue, polling each tick until the typer reports INACTIVE. It ends by clearing
+    /// Runs between phases while STATUS stays LOCKED: restores HP, forgets the last chosen action,
+    /// fades to a still image and plays the dialogue, polling each tick until the typer reports
+    /// INACTIVE. It ends by clearing
     /// GROUNDED and setting FALLING, so the fight resumes with the boss dropping from where it
     /// stood.
     /// </summary>
@@ -595,6 +647,9 @@
     {
         GameMaster.GM.CUTSCENE(true);
         HP = 3;
+        // A run from phase one must not restrict the first pick of phase two.
+        LAST_ACTION = STATE.IDLE;
+        REPEATS = 0;
         GameMaster.GM.UI.ScreenTransition(true);
         yield return new WaitForSeconds(1);
         GameMaster.GM.CG.INITIATE(115,Vector2.up*24,COLOR_CONTROL.CG_STATE.STAGE1);
